Back and forward navigation in the main shell leaves no trace. When a back request does nothing, either because it was sent with false or because the first page is already showing, or when navigating forward silently discards pages the user had gone back from, there is no way to see what the history looked like. Debug output should show each navigation step with the resulting history and cursor, including ignored back requests.

MainViewModel keeps a list of page Uris and a cursor, `_selectedUriIndex`. `NavigateTo` removes every entry past the cursor with `RemoveRange`, appends the new Uri, moves the cursor to the end and raises `PropertyChanged` for `SelectedPage`. `NavigateBack` only moves the cursor down, and only when `navigate` is true and the cursor is above 0. In every other case it returns without raising anything. These outcomes look the same from outside: a back request that was refused and one that was never received both leave the page unchanged. Trimmed forward entries are also discarded without a word. Because the view model is bound as a singleton and the page reads `SelectedPage` into `ContentFrame.Source`, a wrong page in the frame is hard to trace back to the history state that produced it.

I want one line of debug output per navigation event. It should carry the event, its parameters and a snapshot of the whole history with the cursor marked. The code already suggests another option: trace only from the `SelectedPage` getter, or hook `PropertyChanged`. Both miss the interesting cases. The ignored back request raises nothing, and the getter cannot know how many entries were dropped. So the trace belongs inside `NavigateTo` and `NavigateBack`, where that information exists. I pull the count passed to `RemoveRange` into a local, `droppedCount`. That way the trace reports the exact number removed without recomputing the expression, and `RemoveRange` gets the same value it gets today. A small private `DescribeHistory` helper formats the list once for both methods. It lists the entries in order with a `*` before the current one, so the two traces cannot drift apart.

I use `System.Diagnostics.Debug.WriteLine`, which the platform already provides. Calls to it are compiled only in DEBUG builds, and the argument expressions go with them, so release builds neither pay for building the history string nor change behaviour. `StringBuilder` needs `System.Text`, so both imports join the using block. The order of operations in both methods stays as it is. Each trace that accompanies a state change is written after the change and before `RaisePropertyChanged`, so any handler that logs on the property change sees the history line first.

For the ignored branch I add an `else` to `NavigateBack` that only writes the trace. It reports `navigate` and the index, so a false flag and being at index 0 can be told apart. The constructor path also traces: `SetDefaultValues` calls `NavigateTo` for the Home page with the cursor at -1, so `droppedCount` is 0 - (-1) - 1 = 0. The first line then shows one entry, starred, at index 0. A test could capture debug listener output, or it could simply assert that history and `SelectedPage` behave exactly as before across a back-then-navigate sequence.

Take history [Home, A] with the cursor at 1. `NavigateBack(true)` moves the cursor to 0 and now also writes "history (2 entries, index 0): *Home A" (with the full Uris). A second `NavigateBack(true)` is still a no-op, but now it traces "ignored (navigate=True, index=0)". A following `NavigateTo(X)` computes `droppedCount` = 2 - 0 - 1 = 1 and leaves [Home, X] at index 1 as before. It now reports "dropped 1 forward entries" with the history "Home *X".

@@ -6,6 +6,8 @@
  * read the new page.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Browser;
 using System.Collections.Generic;
 using WebSiteAdminTool.UI.ViewModels.Base;
@@ -77,9 +79,11 @@
         {
             // Entries after the current page are dropped first, as after going back: going back
             // from A to Home then to page X leaves [Home, X] selected at index 1.
-            this._navigationHistory.RemoveRange(this._selectedUriIndex + 1, this._navigationHistory.Count - this._selectedUriIndex - 1);
+            int droppedCount = this._navigationHistory.Count - this._selectedUriIndex - 1;
+            this._navigationHistory.RemoveRange(this._selectedUriIndex + 1, droppedCount);
             this._navigationHistory.Add(pageUrl);
             this._selectedUriIndex = this._navigationHistory.Count - 1;
+            Debug.WriteLine(string.Format("MainViewModel.NavigateTo: '{0}', dropped {1} forward entries; {2}", pageUrl, droppedCount, this.DescribeHistory()));
             RaisePropertyChanged("SelectedPage");
         }
 
@@ -90,8 +94,28 @@
             if (navigate && this._selectedUriIndex > 0)
             {
                 this._selectedUriIndex--;
+                Debug.WriteLine(string.Format("MainViewModel.NavigateBack: moved to index {0}; {1}", this._selectedUriIndex, this.DescribeHistory()));
                 RaisePropertyChanged("SelectedPage");
             }
+            else
+            {
+                // Nothing is raised in this case, so record why the request was ignored.
+                Debug.WriteLine(string.Format("MainViewModel.NavigateBack: ignored (navigate={0}, index={1}); {2}", navigate, this._selectedUriIndex, this.DescribeHistory()));
+            }
+        }
+
+        /// <summary>
+        /// Formats the history for trace output, marking the entry at the cursor with '*'.
+        /// </summary>
+        private string DescribeHistory()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat("history ({0} entries, index {1}):", this._navigationHistory.Count, this._selectedUriIndex);
+            for (int i = 0; i < this._navigationHistory.Count; i++)
+            {
+                builder.AppendFormat(" {0}{1}", i == this._selectedUriIndex ? "*" : string.Empty, this._navigationHistory[i]);
+            }
+            return builder.ToString();
         }
 
         #endregion Important PropteryChanged Notification(s)
